Deleting the account can be started twice. Nothing stops a second click on Confirm while the confirmation dialog is open or while the deletion is still running, so a second dialog can be queued and the delete request can be sent twice. The back button also still works mid-deletion, and the form can be left before the result arrives.

Enter is inconsistent too. In the visible box it only shows the validation state, and in the masked box it does nothing. Enter in either box should submit the form the same way Confirm does, and only one deletion should ever be in progress.

Today `Confirm_Click` is an `async void` handler that does everything inline. It checks `IsShowPasswordValid`, and if the input is invalid it sets `IsShowPasswordError` and calls `UpdatePasswordValid(false)`. It then checks validity a second time. If `IsShownCofirmDialog` is not set, it builds an `AppDialogInfo`, awaits `EnqueueAppDialogAndWaitResult`, and on a false result reads `viewModel.Account` and `viewModel.Password` and awaits `ExecDeleteAccount`. The branch for the already-confirmed case repeats those read, delete and reset lines word for word. The whole method sits in one try/catch that logs the error and shows it through the notifier.

Nothing records that a request is already in flight. Each of the two awaits gives the UI thread back to the dispatcher, so a second click on Confirm runs a second handler straight away. In the dialog branch, two clicks queue two "user-delete-account" dialogs. In the `IsShownCofirmDialog` branch there is no dialog at all, so a fast double click calls `ExecDeleteAccount` twice with the same account and password. That is the real defect. The second call is at best a wasted request, and more likely it fails on an account that is already gone and reports a spurious error through the catch block.

There is a smaller issue in the same flow. The account and password are read after the dialog returns, not when the input was validated. The plain box and the masked box both write straight into `viewModel.Password` on every change. If the user types while the dialog is open, the password sent to `ExecDeleteAccount` is not the one that passed validation. It can even be the placeholder text.

The keyboard path does not submit either. `PasswordTextBox_OnPreviewKeyDown` handles `Key.Return` by calling `UpdatePasswordValid(viewModel.IsShowPasswordValid)`, setting `IsShowPasswordError = true` and consuming the key. The masked `passwordBox` has no key handler in this code-behind at all, so Enter there does nothing. Since the code-behind defines no such handler, the XAML cannot be wiring a named event handler to one either. Users expect Enter in a one-field form to do what the primary button does.

My plan is to pull the flow out of `Confirm_Click` into one `Task`-returning method, `SubmitDeleteAccountAsync`. The button handler and both Enter handlers call it. A private `isDeleting` field guards it. The method returns at once if the flag is set. Otherwise it sets the flag as the first statement inside the try, so validation keeps the same exception coverage it has now. A finally block clears it. Because every entry point is on the UI thread, a plain bool is enough. There is no real concurrency, only re-entrancy across awaits, so I do not need a lock or `Interlocked`.

I considered disabling the whole control, or the Confirm button, for the duration instead. Disabling the control that holds keyboard focus moves focus away. That can fire `PasswordBox_OnLostFocus`, which rewrites `IsShowPasswordError`, calls `UpdatePasswordValid(false)` and swaps `PasswordImage`. That would quietly change the error state the comments promise to leave alone on failure. Disabling only the sender button covers clicks but not Enter. A flag covers every entry point and has no focus side effects, so I am choosing the flag.

The dialog step moves into its own `ConfirmDeleteAccountAsync`, which returns true when deletion may go ahead. With `IsShownCofirmDialog` set it returns true without a dialog. Otherwise it builds the same `AppDialogInfo` with the same title, message, button texts, `MessageType.None`, `InverseButtonUploadEvent = true` and dialog name, and returns the negation of the awaited result. That keeps the existing rule that deletion runs only on a false dialog result. It also removes the duplicated read, delete and reset code, because there is now a single call site for `ExecDeleteAccount`.

The validation keeps its present shape. The first check still reads `MainViewModel.Instance.DeleteAccountViewModel.IsShowPasswordValid` and shows the red state when it is false. The second check still reads `viewModel.IsShowPasswordValid`, but it now returns early instead of wrapping the rest in an if. Those are probably the same object, because the field is initialised from that property. Keeping both expressions as they are means I change nothing if they ever differed. The account and password are captured right after validation passes and before the dialog opens. The values sent are therefore the values that were validated.

For the keyboard, `PasswordTextBox_OnPreviewKeyDown` now marks Enter as handled, calls `SubmitDeleteAccountAsync` and returns. The Delete and arrow-key rules for the placeholder follow below and never matched Return anyway. A new `PasswordBox_OnPreviewKeyDown` does the same for the masked box. I attach it with `+=` right after `InitializeComponent`, so the XAML does not need to change. Both handlers discard the returned task with `_ =`. That is safe because `SubmitDeleteAccountAsync` catches every exception itself, exactly as `Confirm_Click` did. `Confirm_Click` itself shrinks to awaiting the same method and stays `async void`, because it is an event handler the XAML refers to by name.

`BackBtn_OnClick` gets an early return while `isDeleting` is true. Without it, the user could switch to the account-settings view while the dialog or the delete is pending. `ExecDeleteAccount` would still finish afterwards and reset a form that is no longer shown.

Here is an example with a valid password "abc12345" and `IsShownCofirmDialog` true. Under the present lines, two Confirm clicks in quick succession give two awaited `ExecDeleteAccount("...", "abc12345")` calls. Under the new lines, the first click sets `isDeleting` and the second returns at the guard, so exactly one call is made. With `IsShownCofirmDialog` false, two clicks today queue two dialogs. Afterwards only one is queued.

A second example is Enter in the visible box with that same valid text. Today it yields `UpdatePasswordValid(true)` and `IsShowPasswordError = true`, and nothing else happens. Afterwards it opens the confirmation dialog, or deletes directly when the dialog was already shown. With the placeholder as the password, which is probably invalid, Enter now follows the Confirm path: `IsShowPasswordError = true` and `UpdatePasswordValid(false)`. Before, it called `UpdatePasswordValid` with the current validity, which for invalid input is the same false. In the masked box, Enter goes from doing nothing to submitting.

A few edge cases matter. An exception from the dialog service or from `ExecDeleteAccount` still goes to the same log and notifier call, and the finally block releases the flag so the user can retry. Cancelling the dialog also releases it. The early returns for invalid input happen inside the try, so the flag never sticks. The reset after a successful delete, `IsShowPasswordError = false` and `ResetPassword(false)`, is unchanged and runs once.

Tests should check that a second submission while the first is awaiting a pending dialog or a pending `ExecDeleteAccount` makes no further calls. They should check that the flag clears after success, after cancel and after an exception. Enter in either box should reach the same dialog as Confirm. The password passed to `ExecDeleteAccount` should be the value at submission, even if `viewModel.Password` changes while the dialog is open. Back should do nothing while a deletion is pending and work normally afterwards.

@@ -31,9 +31,18 @@
         /// The shared model from MainViewModel, read once when the control is built.
         /// </summary>
         private DeleteAccountViewModel viewModel = MainViewModel.Instance.DeleteAccountViewModel;
+
+        /// <summary>
+        /// Set while a deletion request runs, from Confirm or Enter until the dialog and
+        /// ExecDeleteAccount have finished. Further requests and the back button are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool isDeleting;
         public UserControl_UserInfoDeleteAccount()
         {
             InitializeComponent();
+            // Enter in the masked box submits the form like the Confirm button.
+            passwordBox.PreviewKeyDown += PasswordBox_OnPreviewKeyDown;
             // Sent by ResetToDefault; any other string message is ignored.
             WeakReferenceMessenger.Default.Register<string>(this, (r, m) =>
             {
@@ -101,6 +110,12 @@
 
         private void BackBtn_OnClick(object sender, RoutedEventArgs e)
         {
+            // Leaving the form while a deletion is pending would hide its outcome, so the back
+            // button does nothing until the request has finished.
+            if (isDeleting)
+            {
+                return;
+            }
             // The back button switches MainViewModel back to the account-settings view.
             MainViewModel.Instance.CurrentUserInfoShowType =
                 MainViewModel.UserInfoShowType.AccountSetting;
@@ -119,14 +134,26 @@
             }
             viewModel.Password = ((PasswordBox)sender).Password;
         }
+        private void PasswordBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter submits the form exactly like the Confirm button and is consumed. The task
+            // needs no await because SubmitDeleteAccountAsync handles its own exceptions.
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                _ = SubmitDeleteAccountAsync();
+            }
+        }
+
         private void PasswordTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter validates the current text, shows the error state and is consumed.
+            // Enter submits the form exactly like the Confirm button and is consumed. Invalid
+            // input only shows the red error state.
             if (e.Key == Key.Return)
             {
-                viewModel.UpdatePasswordValid(viewModel.IsShowPasswordValid);
-                viewModel.IsShowPasswordError = true;
                 e.Handled = true;
+                _ = SubmitDeleteAccountAsync();
+                return;
             }
             // While the placeholder shows, Delete and the arrow keys are swallowed, so the
             // placeholder cannot be edited in place and the caret stays at 0.
@@ -196,9 +223,28 @@
 
         private async void Confirm_Click(object sender, RoutedEventArgs e)
         {
+            await SubmitDeleteAccountAsync();
+        }
+
+        /// <summary>
+        /// Runs one deletion request for the Confirm button or Enter in either box. It validates
+        /// the input, asks for confirmation when needed and deletes the account with the account
+        /// and password that were valid when the request started.
+        /// </summary>
+        private async Task SubmitDeleteAccountAsync()
+        {
+            // A request that arrives while another is waiting on the dialog or on the deletion is
+            // dropped, so the dialog is queued once and the account is deleted once.
+            if (isDeleting)
+            {
+                return;
+            }
+
             // An exception is logged and its message shown, and the form stays as it was.
             try
             {
+                isDeleting = true;
+
                 // Invalid input only shows the red error state, and nothing further runs.
                 if (!MainViewModel.Instance.DeleteAccountViewModel.IsShowPasswordValid)
                 {
@@ -206,51 +252,66 @@
                     viewModel.UpdatePasswordValid(false);
                 }
 
-                if (viewModel.IsShowPasswordValid)
-                {
-                    // Deletion runs only when the awaited dialog result is false. After deleting,
-                    // the error is hidden and the brushes are reset, but the password text is
-                    // kept.
-                    if (!viewModel.IsShownCofirmDialog)
-                    {
-                        var appDialogInfo = new AppDialogInfo
-                        {
-                            Title = NorviLio.Properties.Resources.KEY_DELETE_ACCOUNT_CONFIRM_TITLE,
-                            Message = NorviLio.Properties.Resources.KEY_DELETE_ACCOUNT_DESCRIPTION,
-                            LeftButton = NorviLio.Properties.Resources.KEY_COMMON_CANCEL,
-                            RightButton = NorviLio.Properties.Resources.KEY_COMMON_OK,
-                            MessageType = MessageType.None,
-                            InverseButtonUploadEvent = true,
-                            AppDialogName = "user-delete-account"
-                        };
-
-                        var diaglogResult = await MainViewModel.Instance.DialogDisplayService
-                            .EnqueueAppDialogAndWaitResult(appDialogInfo);
-                        if (!diaglogResult)
-                        {
-                            var account = viewModel.Account;
-                            var password = viewModel.Password;
-                            await MainViewModel.Instance.ExecDeleteAccount(account, password);
-                            viewModel.IsShowPasswordError = false;
-                            viewModel.ResetPassword(false);
-                        }
-                    }
-                    else
-                    {
-                        // With IsShownCofirmDialog set, deletion runs without a dialog.
-                        var account = viewModel.Account;
-                        var password = viewModel.Password;
-                        await MainViewModel.Instance.ExecDeleteAccount(account, password);
-                        viewModel.IsShowPasswordError = false;
-                        viewModel.ResetPassword(false);
-                    }
+                if (!viewModel.IsShowPasswordValid)
+                {
+                    return;
                 }
+
+                // The values are taken before the dialog opens, so text typed while it is open
+                // cannot replace the password that was just validated.
+                var account = viewModel.Account;
+                var password = viewModel.Password;
+
+                if (!await ConfirmDeleteAccountAsync())
+                {
+                    return;
+                }
+
+                await MainViewModel.Instance.ExecDeleteAccount(account, password);
+                // After deleting, the error is hidden and the brushes are reset, but the password
+                // text is kept.
+                viewModel.IsShowPasswordError = false;
+                viewModel.ResetPassword(false);
             }
             catch (Exception ex)
             {
                 Utils.LogHelper.WriteLog(Utils.LogLevel.ERROR, NorviLio.Logging.LogAppService.serviceException("UserControl_UserInfoDeleteAccount.Confirm_Click"), ex);
                 NorviLio.Notifier.NotifierHelper.ShowInformation(ex.Message, 3, "");
             }
+            finally
+            {
+                // Released after success, cancel, invalid input or an error, so the user can try
+                // again.
+                isDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the deletion may go ahead. With IsShownCofirmDialog set, deletion
+        /// runs without a dialog and the answer is always true.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAccountAsync()
+        {
+            if (viewModel.IsShownCofirmDialog)
+            {
+                return true;
+            }
+
+            var appDialogInfo = new AppDialogInfo
+            {
+                Title = NorviLio.Properties.Resources.KEY_DELETE_ACCOUNT_CONFIRM_TITLE,
+                Message = NorviLio.Properties.Resources.KEY_DELETE_ACCOUNT_DESCRIPTION,
+                LeftButton = NorviLio.Properties.Resources.KEY_COMMON_CANCEL,
+                RightButton = NorviLio.Properties.Resources.KEY_COMMON_OK,
+                MessageType = MessageType.None,
+                InverseButtonUploadEvent = true,
+                AppDialogName = "user-delete-account"
+            };
+
+            var diaglogResult = await MainViewModel.Instance.DialogDisplayService
+                .EnqueueAppDialogAndWaitResult(appDialogInfo);
+            // Deletion runs only when the awaited dialog result is false.
+            return !diaglogResult;
         }
 
         private void PasswordTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
